BusinessResult cannot be constructed with a numeric return value together with a second data object or an array. A caller returning a page of rows plus a total count has to fill in the remaining fields afterwards. Please allow iRetValue to be supplied at construction alongside Data, Data2 and ArrayData. Existing constructor calls must keep filling exactly the fields they fill today.

Each constructor of BusinessResult fills its own subset of fields, and the one that takes iretvalue and data is the richest for numeric results. Its own comment says that it is the only overload that sets both the numeric value and Data. It assigns Success, Message, iRetValue and Data, and nothing else, so Data2 and ArrayData stay null. A caller that wants a count together with either of those two fields has to construct the object first and then probably assign the missing field by hand.

The tempting solution is a four-argument overload that takes an int and an object[]. I reject it because the overload is chosen by the static argument type, as the header comment explains. Today new BusinessResult(true, "ok", 120, rows), with rows declared as string[], stores rows in Data. With an object[] overload beside it, the same call would bind to the more specific parameter and move rows to ArrayData after a recompile. Readers that look at Data would then find null, with no compile error to warn anyone.

Adding arguments avoids that collision. A five-argument constructor takes iretvalue, data and data2, and a six-argument one adds the array at the end. Neither competes with a shorter call, so the existing calls keep their binding. The six-argument version chains to the five-argument one and then sets ArrayData, which keeps the shared assignments in one place. No field is added, so the set of fields on a result object is the same as before.

As an example, new BusinessResult(true, "ok", 120, rows, summary) does not compile now. With the new constructor it gives iRetValue 120, rows in Data, summary in Data2 and null in ArrayData. For a count with an array, new BusinessResult(true, "ok", 120, null, null, rows) gives iRetValue 120 and rows in ArrayData, while both Data and Data2 are null. The two explicit nulls are slightly clumsy, but they make the destination of each argument plain. One edge case deserves a comment: an array passed as the fifth argument of the five-argument form goes to Data2, because that parameter is a plain object. An int[] cannot be passed as the array at all, since value-type arrays do not convert to object[].

The comment about the only overload becomes false, so it has to say instead which fields that constructor leaves null. The header comment should also point to the longer forms, because it is where the overload rules are explained. A test should pin every field after each of the two new constructors. It should also check that the four-argument call with an int and a string[] still fills Data and leaves ArrayData null, since that is the behaviour a careless overload would break.

@@ -4,7 +4,8 @@
  * Message is empty, and the three data fields are null. The overload is chosen by the static
  * argument type. So new BusinessResult(true, "ok", 5) sets iRetValue to 5 rather than Data, a
  * string[] argument lands in ArrayData, and a bare null third argument also picks the array
- * overload.
+ * overload. To return the numeric value together with Data2 or ArrayData, use the five- or
+ * six-argument overload, where the position of an argument decides which field it fills.
  */
 namespace Models
 {
@@ -133,9 +134,43 @@
         {
             Success = success;
             Message = message;
-            // This is the only overload that sets both the numeric value and Data.
+            // An array passed as data is stored in Data as well. Data2 and ArrayData stay null.
             this.iRetValue = iretvalue;
             Data = data;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="success">是否成功</param>
+        /// <param name="message">返回消息</param>
+        /// <param name="iretvalue">返回值</param>
+        /// <param name="data">返回值</param>
+        /// <param name="data2">返回值2</param>
+        public BusinessResult(bool success, string message, int iretvalue, object data, object data2)
+        {
+            Success = success;
+            Message = message;
+            this.iRetValue = iretvalue;
+            Data = data;
+            // An array passed here goes to Data2, not to ArrayData.
+            Data2 = data2;
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="success">是否成功</param>
+        /// <param name="message">返回消息</param>
+        /// <param name="iretvalue">返回值</param>
+        /// <param name="data">返回值</param>
+        /// <param name="data2">返回值2</param>
+        /// <param name="array">返回数组</param>
+        public BusinessResult(bool success, string message, int iretvalue, object data, object data2, object[] array)
+            : this(success, message, iretvalue, data, data2)
+        {
+            // A four-argument (int, object[]) overload would take over calls that fill Data today.
+            ArrayData = array;
         }
 
     }
